A quick double tap on a button is treated as two separate clicks, so an action meant to happen once runs twice, and a toggle can flip straight back. We want a per-button option, set in the inspector, for how soon after one click another is accepted. It must keep working while the game is paused. Press notifications stay unaffected, and buttons that don't use the option behave as today.

The click handler has one gate: if Enabled is false it returns, otherwise it runs BeforeButtonClicked and then LinkedView.ButtonClicked every time. Nothing relates one click to the previous one, so two taps a fraction of a second apart are two full activations. That matters for one-shot actions; the settings view, for example, initializes a _saveAndExitButton with itself as the linked view. It matters for toggles too: UiToggleButton overrides BeforeButtonClicked, where it probably flips its state, so an accidental second tap would undo the first.

I want the limit to live in the base class as a serialized number of seconds, next to the sprite and label references, because the right value depends on the button. A stepper that people tap rapidly needs none, while a confirm button may want half a second. Having each linked view filter clicks would be too late, since BeforeButtonClicked has already run by the time the view hears anything. Clearing Enabled for a while is no better: the header says that flag drops every event, so press changes would be lost as well, and something would have to restore it later. So the check belongs in the click handler, after the Enabled test and ahead of the first hook.

Take an interval of 0.5 and clicks at 10, 10.25 and 10.75 seconds. At present all three reach LinkedView. With the check, the first is accepted, the second is 0.25 seconds after it and is dropped, and the third is 0.75 seconds after the accepted one and goes through. Only accepted clicks move the stored time, so someone tapping impatiently still gets through once the interval has passed, rather than extending the wait with each tap. With the default of 0 the comparison asks whether the elapsed time is below zero, which it never is, so all three still pass, even if two land in the same frame.

The clock has to be Time.unscaledTime. Under Time.time, a pause made by setting the time scale to zero would freeze the elapsed time, and a button in a paused menu would accept one click and then refuse all the rest. The stored time starts at negative infinity, so the very first click is accepted even right after launch with a long interval; starting from zero would swallow it. I record the time before the hooks run, so the click already counts as accepted by the time any hook or view code executes.

A dropped click still has its press and release reported, because the press path is left alone, and the header comment needs a sentence on the new rule. Tests should pin the default of 0 letting rapid clicks through, a click inside the interval reaching neither BeforeButtonClicked nor LinkedView, a dropped click not prolonging the interval, and the interval expiring with the time scale at zero. I still have to check that no subclass already declares members with the names I pick.

@@ -1,6 +1,7 @@
 /*
  * Base button view. Initialize stores the linked view and hooks the game object's click and press
- * events. While Enabled is false, every event is dropped. Otherwise a click runs
+ * events. While Enabled is false, every event is dropped. A click that follows the last accepted
+ * one by less than MinClickInterval is dropped too. Otherwise a click runs
  * BeforeButtonClicked, notifies LinkedView, then runs AfterOnButtonClicked. A press change
  * notifies LinkedView, then runs AfterOnButtonPressed, which gives subclasses hooks on both sides
  * of the notification. The remaining members read or set the colour, sprite and text of the
@@ -19,6 +20,19 @@
         [SerializeField] protected UILabel Label;
 
         /// <summary>
+        /// Seconds that must pass after an accepted click before the next one is accepted.
+        /// Press events are not affected. The default of 0 accepts every click.
+        /// </summary>
+        [Tooltip("Seconds after a click during which further clicks are ignored. 0 accepts every click.")]
+        [SerializeField] protected float MinClickInterval;
+
+        /// <summary>
+        /// Unscaled time of the last accepted click. Starts at negative infinity so that the first
+        /// click always passes, however long the interval is.
+        /// </summary>
+        protected float LastClickTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Set in Initialize, the same call that attaches the handlers which use it.
         /// </summary>
         protected IUiButtonLinkedView LinkedView;
@@ -73,7 +87,15 @@
             if (!Enabled)
                 return;
 
-            // Runs first so subclasses update their own state before LinkedView reads it.
+            // Unscaled time, so the interval also runs out while the game is paused.
+            var now = Time.unscaledTime;
+            if (now - LastClickTime < MinClickInterval)
+                return;
+            // Only accepted clicks are recorded; a dropped one does not prolong the interval.
+            LastClickTime = now;
+
+            // Runs before the notification so subclasses update their own state before LinkedView
+            // reads it.
             BeforeButtonClicked();
             LinkedView.ButtonClicked(this);
 
